The folder control's drop border does not reliably return to normal after a hover or a drag. When hover and drag events overlap, a highlight can remain on a folder that nothing is pointing at any more, or the drag highlight can vanish while the drag is still over it. The one-pixel border thickness from a drag also stays for good. The drag highlight should show for as long as a drag is over the border, the hover fill only while the mouse is over the folder, and otherwise the border should look exactly as it did when loaded. Users rely on this to see where a drop will land.

Five events write to the same background independently. Mouse enter assigns the AddInMouseOverElement brush, mouse leave assigns transparent, drag enter stores whatever fill it finds in _previousFill and paints over it, and drag leave and drop put the stored fill back. Each handler is reasonable alone, but together they are only right when the hover and the drag never overlap, or when one sits neatly inside the other.

The cause is that _previousFill remembers a colour and not a situation. The colour found at drag enter is correct to put back only if nothing has changed by the time the drag ends. Nothing in the handlers guarantees that, because the mouse handlers neither know that a drag is in progress nor touch the stored value.

Take a folder that is hovered when a drag enters it. Under the present code drag enter stores the hover brush and paints RGB 230, 243, 255. If mouse leave arrives next, it sets transparent, so the drag fill is gone while the dotted line still shows. Drag leave then writes the stored hover brush back, and the folder looks hovered although the mouse has left. It stays that way until some later event happens to repaint it.

A second sequence needs no mouse events at all. If drag enter runs twice before a leave, the second run finds the highlight already on the border and stores that as the previous fill. The leave that follows restores 230, 243, 255, and the border keeps looking like an active drop target. Drag events bubble up from child elements, so I do not want correctness to depend on enters and leaves pairing up exactly in the order this code hopes for.

Thickness is a simpler case. Drag enter sets it to 1, and neither leave nor drop sets it back; they only make the line transparent. If the border is loaded with a thickness of 0, its content sits one pixel further in from the first drag onwards. If it is loaded with 1, nobody sees a difference. Either way the code should not leave something behind that it put there.

I prefer to have the handlers record facts and let one method draw the result. Two booleans are enough: whether the mouse is over the folder and whether a drag is over the border. UpdateDropBorder turns them into a look, with the drag first, the hover second and the resting look last. No handler then reads a colour back from the screen, so a highlight can never be taken for the normal state, and the order in which the hover and the drag begin or end stops mattering.

Running the first example again, the hover sets _isHovered, the drag sets _isDragOver, and the border shows 230, 243, 255. Mouse leave clears the hover flag, yet the drag fill stays because the drag still wins. Drag leave clears the other flag and the border goes to its resting fill. If the mouse has not left, the same drag leave shows the hover brush, which is also what the present code gives. In the double-enter example the second enter sets a flag that is already true, and a single leave ends it.

A smaller remedy would be to store the fill only when no drag is active. That cures the double enter but not the overlap with the mouse, since the stored hover brush would still come back after the mouse has gone. Asking the control's built-in IsMouseOver at drag end is another option, but it covers the whole control, whereas the hover handlers are named after the folder grid, which may be a smaller area. Keeping a flag fed by those same handlers leaves the hover region as it is.

For the resting look I read the background, border brush and thickness in the constructor, before any handler has a chance to run. This is a deliberate change for mouse leave, which today always assigns transparent, and for the border line, which today ends as transparent after a drag. If the markup already gives transparent values, nothing visible changes. If it gives a real colour, that colour now survives a hover. If the background is absent in the markup, it becomes null again after a hover, and empty areas of the border then stop taking part in hit testing, just as they do before the first hover. That case deserves a look in the markup.

Two details carry over on purpose. The hover brush is still looked up through TryFindResource with the as-cast, so a missing or non-solid resource still gives a null background during a hover, and the comment saying so moves along with the lookup. Both ends of a drag still clear the tooltip, which is probably set by whoever handles the drag further up, so I put that clearing into the one helper that leave and drop share.

The drag handlers currently cast the sender to Border, and the new code addresses BorderGridDrop directly. The handler names say that this is the element they belong to, and the mouse handlers already write to it by that name. It also removes the way a differently wired sender could cause a null reference. If the markup attaches the same handlers to another border as well, that one would no longer be painted, so the wiring should be checked, though it is probably a single element.

Tests should drive event sequences and check the border afterwards. The useful ones are hover, drag enter, mouse leave, drag leave, ending in the loaded look; drag enter twice and leave once, ending the same way; and hover, drag enter, drop, ending with the hover brush. Each should check the thickness as well as the fill, starting from a loaded value other than 1, and one should confirm that the tooltip is null after both a leave and a drop.

@@ -1,8 +1,8 @@
 /*
  * User control that shows folder details bound from its own dependency properties. It highlights
- * its drop border on mouse hover and during a drag over. The drag handlers save the border's
- * current background on enter and restore it on leave or drop, with _previousFill as the state
- * they share.
+ * its drop border on mouse hover and during a drag over. The event handlers only record which of
+ * the two is going on; UpdateDropBorder alone decides how the border looks, and returns it to its
+ * loaded look when neither applies.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,10 +30,15 @@
         /// </summary>
         private readonly Brush _dottedBorderBrush;
         /// <summary>
-        /// Holds the background from the last drag enter; leave and drop restore it, so enter must
-        /// run first.
+        /// Look of the drop border as loaded from the XAML, read before any handler changes it.
         /// </summary>
-        private Brush _previousFill;
+        private readonly Brush _restingFill;
+        private readonly Brush _restingBorderBrush;
+        private readonly Thickness _restingBorderThickness;
+
+        // Set by the enter handlers and cleared by the leave and drop handlers.
+        private bool _isHovered;
+        private bool _isDragOver;
 
         public FolderName()
         {
@@ -42,6 +47,9 @@
             // LocationName directly.
             Root.DataContext = this;
             _dottedBorderBrush = DottedBorderBrushDummy.BorderBrush;
+            _restingFill = BorderGridDrop.Background;
+            _restingBorderBrush = BorderGridDrop.BorderBrush;
+            _restingBorderThickness = BorderGridDrop.BorderThickness;
         }
 
         public IFolderName FolderNameDetails
@@ -58,35 +66,25 @@
 
         private void GridFolderName_MouseEnter(object sender, MouseEventArgs e)
         {
-            // TryFindResource returns null when the resource is missing, and the as-cast also
-            // yields null for a non-solid brush, so the background can become null.
-            BorderGridDrop.Background =
-                Application.Current.TryFindResource("AddInMouseOverElement") as SolidColorBrush;
+            _isHovered = true;
+            UpdateDropBorder();
         }
 
         private void GridFolderName_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Mouse leave always sets transparent, not the colour that was there before the hover.
-            BorderGridDrop.Background = new SolidColorBrush(Colors.Transparent);
+            _isHovered = false;
+            UpdateDropBorder();
         }
 
         private void BorderGridDrop_DragEnter(object sender, DragEventArgs e)
         {
-            // The handlers assume the sender is a Border; any other sender makes the as-cast null
-            // and the next line throw.
-            var origin = sender as Border;
-            // Saved before the highlight overwrites it.
-            _previousFill = origin.Background;
-            origin.Background = new SolidColorBrush(Color.FromRgb(230, 243, 255));
-            origin.BorderBrush = _dottedBorderBrush;
-            origin.BorderThickness = new Thickness(1);
+            _isDragOver = true;
+            UpdateDropBorder();
         }
 
         private void BorderGridDrop_DragLeave(object sender, DragEventArgs e)
         {
-            (sender as Border).Background = _previousFill;
-            (sender as Border).BorderBrush = new SolidColorBrush(Colors.Transparent);
-            (sender as Border).ToolTip = null;
+            EndDragOver();
         }
 
 
@@ -96,9 +94,36 @@
         /// </summary>
         private void BorderGridDrop_Drop(object sender, DragEventArgs e)
         {
-            (sender as Border).Background = _previousFill;
-            (sender as Border).BorderBrush = new SolidColorBrush(Colors.Transparent);
-            (sender as Border).ToolTip = null;
+            EndDragOver();
+        }
+
+        private void EndDragOver()
+        {
+            _isDragOver = false;
+            BorderGridDrop.ToolTip = null;
+            UpdateDropBorder();
+        }
+
+        /// <summary>
+        /// Derives the whole look of the drop border from the two flags. A drag wins over a hover.
+        /// </summary>
+        private void UpdateDropBorder()
+        {
+            if (_isDragOver)
+            {
+                BorderGridDrop.Background = new SolidColorBrush(Color.FromRgb(230, 243, 255));
+                BorderGridDrop.BorderBrush = _dottedBorderBrush;
+                BorderGridDrop.BorderThickness = new Thickness(1);
+                return;
+            }
+
+            // TryFindResource returns null when the resource is missing, and the as-cast also
+            // yields null for a non-solid brush, so the background can become null on hover.
+            BorderGridDrop.Background = _isHovered
+                ? Application.Current.TryFindResource("AddInMouseOverElement") as SolidColorBrush
+                : _restingFill;
+            BorderGridDrop.BorderBrush = _restingBorderBrush;
+            BorderGridDrop.BorderThickness = _restingBorderThickness;
         }
     }
 }
